Several of the level-playing tests can pass without testing anything, or never finish. When a creature never comes up, the tap still goes ahead and the score change is 0. That quietly satisfies the checks that expect no points, such as the netted rotten banana and the minion hit while Tool1 runs. A rock that never lands ends in a bare null reference. Two waits, for three moles up and for a mole with company, have no limit and can hang the run forever. Every such wait should fail within a bounded time, with a message that says what never happened.

The helpers at the top of the test class drive play in 0.034 s steps. WaitUp loops at most 600 times while Up(name) is false, then returns whatever Live(name) gives. Its own comment admits the gap: if time runs out, Live may return null. Hit calls WaitUp, ignores the result, notes the score, taps the name and returns the difference. So when the creature never shows, Hit still taps, almost certainly hits nothing, and reports 0.

That 0 is not harmless. Several checks expect exactly 0. One is the netted Rotten Banana. Another is the Minion hammered while Tool1 runs, whose comment says "ignored while Tool1 runs". If no minion appears in the roughly 20.4 s window, the check passes anyway. The same test cannot tell "Tool1 protects you" from "there was nothing to hit". The checks that expect non-zero values do fail on a timeout, but the failure shows as a score mismatch such as expected 300, actual 0, which points at scoring rather than at a creature that never came up.

Break has the same issue in a harsher form. It waits up to 150 frames for Live(name) to become non-null. It then runs a for loop whose initialiser is `var rock = Live(name)` and whose condition reads `rock.GetComponent<BoxCollider2D>()`. If the rock never landed, that is a NullReferenceException with no hint of which rock or which milestone. If a rock never breaks, the loop simply keeps hitting. Each Hit can take about 20 s, and nothing stops it.

Two waits have no limit at all. The fast-mole test loops `while (moles().Length < 3 || !Up("Mole(Clone)"))`. HammerAMoleInCompany loops while no Mole is up or fewer than two BuracosMobs have an enabled BoxCollider2D. Both depend on the engine spawning the right mix. On boss 2 the holes fill up, posts close holes, and the boss eats creatures, so the condition can fail to come true for a long time. The run then hangs instead of failing.

All four problems share one cause: a wait does not check its own outcome. So I want a single helper that steps 0.034 s until a condition holds, up to a given number of steps, and then asserts the condition with a message naming what was awaited. I will name it WaitFor. It takes the Play, a Func<bool>, a short description and a step count that defaults to 600, the same cap WaitUp already uses. System is already imported, so Func needs nothing new.

WaitUp becomes WaitFor on `() => Up(name)` followed by returning Live(name). The loop bound stays the same, 600 steps and the same 20.4 s. The only difference is the final assert. After a successful wait Live(name) is non-null, because Up already required it. That also makes the direct uses safe: `WaitUp(play, "Fruit1").transform`, `var fast = WaitUp(...)`, `var rock = WaitUp(...)` and `var boulder = WaitUp(...)`. Before, a missing fruit gave a null dereference there too. The Hit summary says "waits (20 s at most)", and I will extend it to say that a creature that never comes up fails the test. The WaitUp comment about Live possibly returning null becomes false, so it is rewritten.

For Break, the landing wait becomes WaitFor on `Live(name) != null` with 150 steps, which keeps the existing 5.1 s budget. That turns the null dereference into a message naming the rock. For the hitting loop I add a ceiling. The small rock takes 5 hits and the boulder takes 10, as the expected arrays show, so a limit of 20 hits leaves room for any variation without letting a broken rock loop forever. The check sits inside the loop, before each Hit, as an assert that fewer than 20 changes have been gathered. A rock needing its 21st hit fails with the count in the message. The 5 and 10 hit sequences run exactly as now, because the assert never fires for them. The returned array and the checks on it stay the same.

The fast-mole wait becomes WaitFor on the negated condition, `moles().Length >= 3 && Up("Mole(Clone)")`, with the default 600 steps. The comment that speaks of "the loop below" is rewritten to say it waits about 20 s. Right after the wait, `var up = moles()` is read with no step in between, so the snapshot the chain check uses is still taken at the moment the condition held.

HammerAMoleInCompany gets the same treatment: WaitFor on `Up("Mole(Clone)") && ... >= 2`. I keep the BuracosMobs count exactly as it is and only flip `< 2` to `>= 2` to get the positive form. Its comment about "the loop's count" is reworded, since there is no visible loop any more. The clock reading and the tap come straight after, as now. Shock reaches this helper through its do-while of netted bananas. Those banana hits now also fail loudly if no banana ever comes up, rather than failing on a 0 versus 200 mismatch.

There is one more unchecked lookup in the boss 2 test. After the 2500 milestone, `var banana = Live("Lightning Banana(Clone)")` is read one frame later. Five seconds after that, banana.Timer and its collider are read. If the milestone did not force a banana, that is another bare null reference. An Assert.NotNull right after the lookup states what the test expects: the milestone has produced a live banana.

I weighed an alternative that leaves WaitUp alone and has Hit assert that Live(name) is non-null before tapping. That misses the case where the object exists but is not Up, for example a creature already at Timer 1000, and it does nothing for the unbounded loops or for Break. Another option is to wrap each test in a timeout. But a timeout only says the test was slow, not which creature never appeared, and a timed-out xUnit test may leave the engine mid-frame. A bounded wait with a named assert is both local and informative.

The risk is that some existing check quietly relied on the timeout, tapping something that was never Up by this definition and still scoring. Up counts a creature as hittable once its Timer is past 0.2, or at once on a hole coded 8. The expected values in these tests look like proper hits on creatures that are up. So I expect any check that relied on the timeout to show up as a real failure now rather than a false pass, which is the point. The defaults are chosen so that no step budget gets shorter: 600 where there was 600 or no bound, and 150 where there was 150.

Two examples. In the Tool1 block, suppose no Minion(Clone) appears within 600 steps. Today Hit taps, the score change is 0, and `Assert.Equal(0, ...)` passes. With the change, WaitFor fails with "Minion(Clone) coming up did not happen within 600 steps of 0.034 s". Second, in the boss 1 test at 68000, suppose the second boulder never lands within 150 steps. Today Break throws a NullReferenceException at `rock.GetComponent`. With the change it fails with "BBigRock(Clone) landing did not happen within 150 steps of 0.034 s". When creatures do come up promptly, every test takes the same steps and sees the same scores as before.

@@ -48,15 +48,25 @@
 			return mob != null && mob.Timer != 1000 && (mob.Timer > 0.2f || GameEngine.Buracos[mob.Posicao] == 8);
 		}
 
+		/// <summary>
+		/// Steps 0.034 s at a time until READY holds, at most STEPS times, and fails naming WHAT
+		/// if it never does, so a test neither hangs nor carries on with nothing to tap.
+		/// </summary>
+		static void WaitFor(Play play, Func<bool> ready, string what, int steps = 600)
+		{
+			for (int i = 0; i < steps && !ready(); i++) play.Do("wait 0.034");
+			Assert.True(ready(), what + " did not happen within " + steps + " steps of 0.034 s");
+		}
+
 		static Animacao WaitUp(Play play, string name)
 		{
-			// 600 steps of 0.034 s cap the wait at about 20.4 s; if time runs out, Live may return
-			// null.
-			for (int i = 0; i < 600 && !Up(name); i++) play.Do("wait 0.034");
+			// 600 steps of 0.034 s cap the wait at about 20.4 s; a creature still not up by then
+			// fails the test, so the object returned is never null.
+			WaitFor(play, () => Up(name), name + " coming up");
 			return Live(name);
 		}
 
-		/// <summary>Takes the tool, waits (20 s at most) for NAME to be up and taps it; gives the score change.</summary>
+		/// <summary>Takes the tool, waits (20 s at most) for NAME to be up and taps it; gives the score change. A creature that never comes up fails the test.</summary>
 		static int Hit(Play play, string name, bool hammer)
 		{
 			// Taps a tool button only when the other tool is in hand.
@@ -300,11 +310,11 @@
 				Assert.InRange(GameEngine.LightningBananaTimer, 4.9f, 5f);
 				int whacked = PlayerPrefs.GetInt("TotalMolesWhacked");
 				play.Do("tap HammerButton");
-				// Collects moles of any kind that are up and not yet hit; the loop below waits for
-				// at least three, with a plain Mole(Clone) among them.
+				// Collects moles of any kind that are up and not yet hit; the wait below allows about
+				// 20 s for at least three, with a plain Mole(Clone) among them, and fails otherwise.
 				Func<Animacao[]> moles = () => UnityEngine.Engine.Objects().Where(o => o.name == "Mole(Clone)" || o.name == "Fast Mole(Clone)" || o.name == "Fake Banana Mole(Clone)")
 					.Select(o => o.GetComponent<Animacao>()).Where(m => m.GetComponent<BoxCollider2D>().enabled && m.Timer > 0.2f && m.Timer != 1000).ToArray();
-				while (moles().Length < 3 || !Up("Mole(Clone)")) play.Do("wait 0.034");
+				WaitFor(play, () => moles().Length >= 3 && Up("Mole(Clone)"), "three moles up with a plain Mole(Clone) among them");
 				var up = moles();
 				int change = Hit(play, "Mole(Clone)", true);
 				// Every mole up before the tap must end hit, with at least 100 each; three up, for
@@ -321,10 +331,15 @@
 		static int[] Break(Play play, string name)
 		{
 			// Waits up to 150 frames, about 5.1 s, for the landed rock, then hammers it until its
-			// collider turns off.
-			for (int i = 0; i < 150 && Live(name) == null; i++) play.Do("wait 0.034");
+			// collider turns off; a rock that never lands, or that needs more than 20 hits, fails
+			// the test.
+			WaitFor(play, () => Live(name) != null, name + " landing", 150);
 			var changes = new System.Collections.Generic.List<int>();
-			for (var rock = Live(name); rock.GetComponent<BoxCollider2D>().enabled;) changes.Add(Hit(play, name, true));
+			for (var rock = Live(name); rock.GetComponent<BoxCollider2D>().enabled;)
+			{
+				Assert.True(changes.Count < 20, name + " still not broken after " + changes.Count + " hits");
+				changes.Add(Hit(play, name, true));
+			}
 			return changes.ToArray();
 		}
 
@@ -436,10 +451,10 @@
 
 		static float HammerAMoleInCompany(Play play)
 		{
-			// The loop's count includes the mole itself, so at least two enabled colliders mean
-			// another creature is up too.
+			// The count includes the mole itself, so at least two enabled colliders mean another
+			// creature is up too; about 20 s without that fails the test.
 			if (!GameEngine.HammerInHand) play.Do("tap HammerButton");
-			while (!Up("Mole(Clone)") || GameEngine.BuracosMobs.Count(m => m != null && m.GetComponent<BoxCollider2D>().enabled) < 2) play.Do("wait 0.034");
+			WaitFor(play, () => Up("Mole(Clone)") && GameEngine.BuracosMobs.Count(m => m != null && m.GetComponent<BoxCollider2D>().enabled) >= 2, "a Mole(Clone) up with another creature");
 			// GameTime holds the clock left, so a positive difference is the time the shock added.
 			float clock = HUDManager.GameTime;
 			play.Do("tap Mole(Clone)");
@@ -495,6 +510,7 @@
 				Assert.Equal(1, engine.LaughCount);
 				Assert.Contains("text Time1: Next: 4700", play.Look());
 				var banana = Live("Lightning Banana(Clone)");
+				Assert.NotNull(banana); // the milestone forced one
 				play.Do("wait 5");
 				Assert.NotEqual(1000f, banana.Timer);
 				Assert.True(banana.GetComponent<BoxCollider2D>().enabled);
